The language and sort group keys only describe a single row. Code that holds several keys, such as the array returned when all language keys are fetched, has to join the where clauses itself and gather the binding parameters itself, and each caller may do it slightly differently. There should be a supported way to turn several Guids into keys, and several keys into one where clause that matches any of them, with or without binding parameters. Parameters should be collected in key order. The single-key behaviour should stay exactly as it is today.

Each abstract key in this file, LanguageKey and LanguageSortGroupKey, is a thin wrapper around one Guid-based subclass. The subclass produces a where fragment through ClausePart, or a fragment plus an optional binding parameter through ClausePartParam. For a language key with Guid g, GetSQLWhere returns LanguageId='g', and the sort group key gives the same shape under LanguageSortGroupId. GetSQLWhereParams appends the parameter, if one comes back, to the collection the caller passes by reference, and creates that collection only when it has something to add. All of this works for exactly one key.

The program does handle keys in bulk, though. The language manager hands out a LanguageKey array from GetAllLanguageKeys. Any code that wants to read or fill the rows for several of those keys has to loop itself, call GetSQLWhere on each key, glue the pieces together with OR, and decide on parentheses. Nothing in the file helps with this. It is exactly the sort of string building that drifts between callers: one forgets the parentheses and breaks an AND placed after it, another uses the parameter form for some keys and the literal form for others. Since the file's job is turning these keys into SQL, combining several keys belongs here too.

I want three things on each abstract key. The first is a Create overload that takes a Guid array and returns one key per Guid, in the same order. The second is a static GetSQLWhereAny that takes an array of keys and returns a clause matching any of them. The third is a static GetSQLWhereParamsAny that does the same but goes through each key's GetSQLWhereParams with the caller's collection, passed by reference.

I name them with an Any suffix rather than overloading GetSQLWhere. C# would let a static GetSQLWhere taking an array sit next to the instance override, but two members with one name, one on the instance and one on the type, invite confusion when reading a call site. The suffix also says what the clause means.

The joining logic is the same for both key families. It only needs what BaseKey already offers, namely the public GetSQLWhere and GetSQLWhereParams, which both id keys override. So I put it once in a small internal sealed helper at the end of the namespace, taking a BaseKey array. A LanguageKey array or a LanguageSortGroupKey array passes as BaseKey[] through array covariance. The helper only reads from the array, so covariance is safe. I give it a private constructor rather than making it a static class, which fits the older style of the file.

The helper has one private Join method with a flag for the parameter form, so the loop exists once. When the flag is off it never touches the collection, so the literal form can pass a throwaway null local.

Shape of the result: a single key gives back exactly its own clause, with no parentheses. That way GetSQLWhereAny over one key equals that key's GetSQLWhere, which removes any surprise when a caller's array happens to hold one element. Two or more keys give the clauses joined by " OR " inside one pair of parentheses. The parentheses matter because callers will probably append further conditions with AND, and an unparenthesised OR would then bind wrongly.

Take two language Guids g1 and g2. Today the caller gets LanguageId='g1' and LanguageId='g2' from two separate calls and has to combine them. With the new method, an array of both gives (LanguageId='g1' OR LanguageId='g2'). An array with only g1 gives LanguageId='g1', the same text the single-key test already expects.

In the parameter form, each key's GetSQLWhereParams runs in array order with the same ref collection. Any parameters therefore end up in the collection in the same order as their fragments appear in the clause. Anything the caller had already put there stays in front. If ClausePartParam returns no parameter for some key, the id key adds nothing, as today, and if no key yields one the caller's null collection stays null. I do not change that per-key handling at all; the helper only sequences the calls and concatenates the returned text.

Edge cases need explicit decisions. A null array is a programming error, so it gets ArgumentNullException. An empty array has no sensible clause. Returning an empty string would produce a dangling WHERE. Returning an always-false predicate would bake in a dialect assumption this file otherwise avoids. So I throw ArgumentException. A null element would otherwise fail with a NullReferenceException somewhere inside the loop, so I reject it up front with ArgumentException. I test it with the object cast the file already uses, which keeps any equality operator out of the check.

The Guid array Create also rejects a null array. An empty Guid array is fine and returns an empty key array: there is nothing wrong with zero keys until someone asks for a clause. Duplicate Guids are neither removed nor reordered. Two equal keys give a redundant OR term, which is harmless, and keeping the order keeps parameter positions predictable.

Other parts of the file need touching too. The comment above LanguageKey.Create calls it the only factory, which stops being true, so I reword it to mention the array form. The file header describes what each abstract key offers, so I add a sentence about combining keys. The helper uses StringBuilder, so System.Text joins the using list. I leave the sort group key's internal-constructor remark alone; it only names the single-Guid Create, and that is still accurate.

Existing callers see nothing different. Create with a single Guid still resolves to the same overload, because a Guid argument cannot bind to a Guid array. GetSQLWhere, GetTablename and the equality operators are untouched, so the existing single-key assertions keep their values. No serialized shape changes, since the new members are static methods and the helper is internal.

I considered putting the join logic in BaseKey, but that class belongs to the storage layer and probably serves many other key families. Changing it for this file's needs is outside what I should touch here. Building an IN list instead of OR terms would also be shorter SQL. But it would mean knowing the column name and the quoting rules that ClausePart hides, and the parameter form could no longer reuse each key's own binding parameter. Composing the per-key clauses keeps all quoting and parameter decisions where they already live.

A test should pin several things. A one-element array gives exactly the single key's GetSQLWhere. Two language keys give the parenthesised OR form with the fragments in array order. The sort group variant does the same under its own column. The parameter form leaves a pre-filled collection's earlier entries in front and appends in key order. A null array, an empty array and an array containing null each throw the expected argument exception. It is also worth checking that the Guid array Create returns keys equal, under the existing operator, to the single Create for each Guid.

@@ -5,7 +5,9 @@
  * key. The id keys use BaseKey helpers to produce SQL where text, optional binding parameters and
  * one-entry key name and value sets, and they compare by exact runtime type and Guid. The abstract
  * equality operators hand off to the id-key operators, so a non-null left operand that is not the
- * id subclass always yields false.
+ * id subclass always yields false. Each abstract key can also build keys from a Guid array and join
+ * several keys into one where clause that matches any of them, with binding parameters gathered in
+ * key order.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Xml.Serialization;
 using LanlaNex.Platform.Utility;
 using System.Collections.Specialized;
+using System.Text;
 using LanlaNex.Platform.FeatureManager;
 using System.Xml.Schema;
 using NDB=System.Collections.Specialized.NameValueCollection;
@@ -70,13 +73,48 @@
 		}
             
 		/// <summary>
-		/// The only factory here; the id key's Guid constructor is internal, so outside code builds
-		/// the key through this method or through the public parameterless constructor and Id
-		/// setter.
+		/// Builds the id key; the id key's Guid constructor is internal, so outside code builds
+		/// the key through this method, the array form below, or through the public parameterless
+		/// constructor and Id setter.
 		/// </summary>
 		public static LanguageKey Create(Guid id)
 		{
 			return new LanguageIdKey(id);
+		}
+
+		/// <summary>
+		/// Builds one id key per Guid, in the order given.
+		/// </summary>
+		public static LanguageKey[] Create(Guid[] ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			LanguageKey[] keys = new LanguageKey[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				keys[i] = new LanguageIdKey(ids[i]);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Where clause matching a row whose key equals any of the given keys. One key gives exactly
+		/// its own clause; several are joined with OR inside one pair of parentheses.
+		/// </summary>
+		public static string GetSQLWhereAny(LanguageKey[] keys)
+		{
+			return LanguageKeyClauseBuilder.Any(keys);
+		}
+
+		/// <summary>
+		/// As GetSQLWhereAny, but each key adds its binding parameter, if any, to paramColl in key
+		/// order.
+		/// </summary>
+		public static string GetSQLWhereParamsAny(LanguageKey[] keys, ref BindingParameterKeyCollection paramColl)
+		{
+			return LanguageKeyClauseBuilder.AnyParams(keys, ref paramColl);
 		}
         
 		/// <summary>
@@ -287,6 +325,36 @@
 		{
 			return new LanguageSortGroupIdKey(id);
 		}
+
+		/// <summary>
+		/// Builds one sort group id key per Guid, in the order given.
+		/// </summary>
+		public static LanguageSortGroupKey[] Create(Guid[] ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			LanguageSortGroupKey[] keys = new LanguageSortGroupKey[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				keys[i] = new LanguageSortGroupIdKey(ids[i]);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Same joining rules as LanguageKey.GetSQLWhereAny, for sort group keys.
+		/// </summary>
+		public static string GetSQLWhereAny(LanguageSortGroupKey[] keys)
+		{
+			return LanguageKeyClauseBuilder.Any(keys);
+		}
+
+		public static string GetSQLWhereParamsAny(LanguageSortGroupKey[] keys, ref BindingParameterKeyCollection paramColl)
+		{
+			return LanguageKeyClauseBuilder.AnyParams(keys, ref paramColl);
+		}
         
 		/// <summary>
 		/// Mirrors LanguageKey's operator: both null is true, and any left operand that is not a
@@ -426,6 +494,8 @@
 			}
 			return true;
 		}
+		#region KeyCombination
+		#endregion KeyCombination
 		
 		public static bool operator==(LanguageSortGroupIdKey o1, LanguageSortGroupIdKey o2)
 		{
@@ -439,6 +509,58 @@
 		public override int GetHashCode()
 		{
 			return Id.GetHashCode();
+		}
+	}
+	/// <summary>
+	/// Joins the where clauses of several keys so that a row matching any one of them qualifies.
+	/// </summary>
+	internal sealed class LanguageKeyClauseBuilder
+	{
+		private LanguageKeyClauseBuilder()
+		{}
+
+		internal static string Any(BaseKey[] keys)
+		{
+			BindingParameterKeyCollection unused = null;
+			return Join(keys, false, ref unused);
+		}
+
+		internal static string AnyParams(BaseKey[] keys, ref BindingParameterKeyCollection paramColl)
+		{
+			return Join(keys, true, ref paramColl);
+		}
+
+		private static string Join(BaseKey[] keys, bool withParams, ref BindingParameterKeyCollection paramColl)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			if (keys.Length == 0)
+			{
+				throw new ArgumentException("At least one key is required.", "keys");
+			}
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if ((object)keys[i] == null)
+				{
+					throw new ArgumentException("The keys must not contain null.", "keys");
+				}
+			}
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(" OR ");
+				}
+				builder.Append(withParams ? keys[i].GetSQLWhereParams(ref paramColl) : keys[i].GetSQLWhere());
+			}
+			if (keys.Length == 1)
+			{
+				return builder.ToString();
+			}
+			return "(" + builder.ToString() + ")";
 		}
 	}
 }
